The image upload endpoint always saves a picture at the size it was sent. Large photos from phones or cameras keep their full size on disk, even when a page only ever shows them in a narrow column. Each caller then has to shrink images in the browser before sending them.

Callers should be able to pass an optional "MaxWidth" form field. Wider images are then scaled down proportionally before saving. A value that is not a positive integer should be refused with a clear message. The success message should say when scaling happened. Requests without the field must behave exactly as today.

Today the action reads only "ImageData" from the form. It strips the data-URL prefix, decodes the base64 into `arr`, and loads a `Bitmap` from a `MemoryStream`. It then calls `bmp.Save` with the `ImageFormat` looked up in `formats`. The pixels are never touched. A 4000-pixel-wide JPEG comes back out as a 4000-pixel-wide JPEG under `/Uploads/yyyyMM/`. Because the image is already decoded and re-encoded, resizing fits naturally at that step. The `Bitmap` is already in hand, so a scaled copy can be drawn before saving.

I want the option to be opt-in and keyed on width only. A single "MaxWidth" field matches how these uploads are usually used, filling a column of known width. The height follows from the aspect ratio. Leaving the field out, or sending it empty, keeps the current path untouched, so existing callers see no difference. I considered also allowing a "MaxHeight" or a fixed box. That adds two-dimensional fitting rules for little gain, and it can be added later without breaking this.

Parsing goes right after the empty-data check, in its own region, before the format check and before any folder is created. A bad parameter should be refused before we touch the disk. An absent or empty field leaves `maxWidth` at 0. Any non-empty value must parse with `int.TryParse` and be greater than zero. Otherwise the reply has Msg "最大宽度必须为正整数！" and Url "". This follows the same Hashtable-and-Json pattern as the other failures. I prefer refusing to silently ignoring the field. A caller who sends "800px" and gets a full-size image back would have no way to tell the option was dropped.

The scaling happens inside the existing `using (var bmp = new Bitmap(ms))` block. If `maxWidth > 0` and `bmp.Width > maxWidth`, I compute the new height as `Math.Round(bmp.Height * (double)maxWidth / bmp.Width)`, clamped to at least 1. A very flat image could otherwise round to zero rows, and `new Bitmap` would reject that. I then create a new `Bitmap(maxWidth, newHeight)` and draw the source into it through `Graphics.FromImage`. That scaled bitmap is saved with the same `formats[strFileType]` lookup, so the extension and the saved format still agree. When the image is already narrow enough, the original `bmp.Save` line runs as before, comment and all.

For quality I set `InterpolationMode.HighQualityBicubic`, `SmoothingMode.HighQuality` and `PixelOffsetMode.HighQuality` on the `Graphics`. The default interpolation gives visibly jagged downscales, and the half-pixel offset avoids a faint edge on the right and bottom. These enums live in `System.Drawing.Drawing2D`, so that import is needed alongside the existing `System.Drawing.Imaging` one.

I draw into a fresh `Bitmap` rather than calling `Graphics.FromImage` on the loaded image. The loaded image may have an indexed pixel format, which is likely for GIFs and some PNGs. GDI+ cannot create a `Graphics` over those and throws. A new `Bitmap(width, height)` is 32bpp ARGB, so drawing always works and PNG transparency is kept. When a JPEG is saved, the encoder drops alpha. JPEG sources carry none, so nothing changes there. For GIF output, GDI+ quantises the 32bpp image back to a palette, which probably costs a little colour fidelity. Animated GIFs are probably reduced to one frame when scaled. I am not handling frames here, because the existing save path does not handle them either.

Exceptions need a check. `new Bitmap(maxWidth, newHeight)` throws `ArgumentException` for impossible sizes. That exception is already routed to the failure reply by the `when` filter, so the existing catch covers it. In practice the dimensions are never larger than the source, because scaling only happens when the source is wider than `maxWidth`. Every new disposable (the scaled bitmap and the graphics object) sits in a `using`, as the existing stream and bitmap do.

The response needs a small change. I track whether scaling happened in a flag declared next to `byte[] arr`. It has to live outside the `try`, because the message is built after it. On success the Msg keeps its exact current text when no scaling occurred. When scaling did occur, it gains a suffix naming the width, "（已按最大宽度800px缩放）" for a limit of 800. The keys stay "Msg" and "Url", and Url is built the same way, so clients parsing the JSON need nothing new.

`fileSize` is still computed from `arr.Length`, the decoded input. After scaling that number describes the upload, not the file on disk, and the gap can be large. I keep the calculation as it is so the reported figure means the same thing for every request. I extend the comment above it to say that the saved file may differ, especially when the image was scaled. I also update the header comment to document the optional field, since it describes the form contract.

Some examples. A 2000×1500 PNG sent with MaxWidth=800 is saved today at 2000×1500, and the field is ignored. With the new lines it is saved at 800×600, because 1500·800/2000 is exactly 600. Its Msg reads "图片上传成功！" plus the input size in KB, followed by the scaling suffix. A 600×400 JPEG with MaxWidth=800 is saved unchanged under both versions, with the same Msg. A request with MaxWidth="abc" saves the image today. With the change it returns the new error and writes nothing.

Edge cases around the threshold are worth testing. A source exactly `maxWidth` wide is not resized, because the comparison is strictly greater. MaxWidth="0" and "-5" are refused, not treated as "no limit". Whitespace-only input such as " " is not empty, fails `int.TryParse`, and is refused. A 3000×2 image with MaxWidth=100 gives a height of round(0.0667), which is 0, so the clamp makes it 100×1.

Tests should cover these cases. An absent field must give output identical to today, in dimensions and Msg text. A wide image must come out at exactly `maxWidth` wide with the rounded height. The exact-width boundary must leave the image alone. Non-numeric, zero and negative values must produce the new message with an empty Url and no file written. The saved format must still match the extension for each of jpg, png and gif after scaling.

@@ -2,12 +2,14 @@
  * Takes an image sent as a base64 data URL in the "ImageData" form field and works out its type
  * from the data-URL prefix. It decodes the bytes and re-saves them as that format under a monthly
  * folder in "/Uploads". It returns JSON with two keys: "Msg" holds the result text, and "Url"
- * holds the relative path on success or an empty string on failure.
+ * holds the relative path on success or an empty string on failure. An optional "MaxWidth" form
+ * field, a positive integer, scales wider images down proportionally to that width before saving.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
@@ -28,6 +30,20 @@
                 ht.Add("Url", "");
                 return Json(ht);
             }
+
+            #region 尺寸参数
+
+            // "MaxWidth" is optional; when it is absent or empty the image keeps its original size.
+            var maxWidth = 0;
+            var strMaxWidth = FC["MaxWidth"];
+            if (!string.IsNullOrEmpty(strMaxWidth) && (!int.TryParse(strMaxWidth, out maxWidth) || maxWidth <= 0))
+            {
+                ht.Add("Msg", "最大宽度必须为正整数！");
+                ht.Add("Url", "");
+                return Json(ht);
+            }
+
+            #endregion
 
             #region 格式验证
 
@@ -80,6 +96,7 @@
             // These keys must match the extensions in fileTypes, because a missing key would throw
             // KeyNotFoundException, which the catch below does not handle.
             var formats = new Dictionary<string, ImageFormat> { { ".jpg", ImageFormat.Jpeg }, { ".png", ImageFormat.Png }, { ".gif", ImageFormat.Gif } };
+            var isResized = false;
             byte[] arr;
             try
             {
@@ -90,8 +107,30 @@
                     // image, and bad base64 throws FormatException; both go to the failure reply.
                     using (var bmp = new Bitmap(ms))
                     {
-                        //按扩展名对应的格式保存
-                        bmp.Save(saveFilePath + fileName, formats[strFileType]);
+                        if (maxWidth > 0 && bmp.Width > maxWidth)
+                        {
+                            // Scale the height by the same ratio, keeping at least one pixel.
+                            var newHeight = Math.Max(1, (int)Math.Round(bmp.Height * (double)maxWidth / bmp.Width));
+                            // A new 32bpp bitmap avoids Graphics failing on indexed source formats.
+                            using (var scaled = new Bitmap(maxWidth, newHeight))
+                            {
+                                using (var g = Graphics.FromImage(scaled))
+                                {
+                                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                    g.SmoothingMode = SmoothingMode.HighQuality;
+                                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                                    g.DrawImage(bmp, 0, 0, maxWidth, newHeight);
+                                }
+                                //按扩展名对应的格式保存
+                                scaled.Save(saveFilePath + fileName, formats[strFileType]);
+                            }
+                            isResized = true;
+                        }
+                        else
+                        {
+                            //按扩展名对应的格式保存
+                            bmp.Save(saveFilePath + fileName, formats[strFileType]);
+                        }
                     }
                 }
             }
@@ -105,8 +144,13 @@
             //计算图片大小
             var fileSize = (long)Math.Ceiling(arr.Length / (decimal)1024);
             // The size is the decoded input length rounded up to whole kilobytes, so 1500 bytes
-            // gives 2KB; the saved file may differ.
-            ht.Add("Msg", "图片上传成功！" + fileSize + "KB");
+            // gives 2KB; the saved file may differ, especially when the image was scaled down.
+            var strMsg = "图片上传成功！" + fileSize + "KB";
+            if (isResized)
+            {
+                strMsg += "（已按最大宽度" + maxWidth + "px缩放）";
+            }
+            ht.Add("Msg", strMsg);
             ht.Add("Url", strPath + fileName);
             return Json(ht);
         }
